The storage keeps every object that leaves the active list, so a screen that once showed a long list holds all of those pooled copies for as long as the storage lives. Callers need a way to limit how many objects stay pooled, either when creating the storage or later.

An object that does not fit, or that a lowered limit pushes out, should leave the storage, and its owner should be told so it can destroy it. Entries Unity has already destroyed should not use up the limit. A negative limit should be rejected. Without a limit, nothing changes.

Every path out of the active list ends in the pool. MoveObjToPool pushes activeObjects[index] and removes that index, and AddObjToPool pushes whatever it is given unless the pool already contains it. Neither looks at how many objects are pooled already, and the pool itself is a plain Stack with no bound. The pool can therefore grow to the largest number of objects that were ever active together, and nothing in those two methods gives any of them up.

That suits a short list of cards and is wasteful for a list that is long once and short afterwards. RecipesScroll, for example, sets an active count of 0 on one of its storages, which sends everything active to the pool in one go. Whether that particular list is big enough to matter still has to be checked, but the class offers no setting for the case where it is.

The header states that nothing here activates, deactivates or destroys an object, and I want to keep that promise. Destroying the surplus inside the storage would also be hard to do correctly for a general T: for a component type, Unity's Destroy on the component removes only the component and leaves its GameObject in the scene. The owner knows what the object really is, so the storage should let go of it and report it, in the same event style it already uses.

So the design is a capacity, int.MaxValue by default, plus a fourth event named OnObjectReleased. I prefer a separate event to reusing OnPlacedIntoPool, because existing handlers of that event can fairly assume the object will come back later. Telling them about an object the storage has forgotten would be a lie, and a handler could not tell the two cases apart. An object handed to the pool gets one notification or the other at that point, never both.

The capacity can be given in a second constructor or set later through SetPoolCapacity, which sits beside SetPrefab in style. I add an overload and leave the one-argument constructor alone, so calls such as the one in CampaignView that pass only a prefab compile and behave as they do now. The new constructor delegates to the old one and then sets the capacity. No handler can be attached at that moment, but the pool is still empty, so no release can go unheard.

Both pooling methods need the same decision, so it belongs in one private method, PlaceIntoPool. It raises OnObjectReleased when the pool is full; otherwise it pushes and raises OnPlacedIntoPool. MoveObjToPool then has to read the object into a local before removing the index, since it can no longer rely on pool.Peek() to find it afterwards. An invalid index still throws at that first read, before either collection is touched, and handlers still run after the object has left the active list.

Take five active objects, a pool that starts empty and a request for an active count of 0. Today the objects at indexes 4, 3, 2, 1 and 0 are all pushed, OnPlacedIntoPool is raised five times and the pool holds five. With a capacity of 2, indexes 4 and 3 are pooled as before, then 2, 1 and 0 are each reported through OnObjectReleased and the pool holds two. The active count reaches 0 either way, because the removal happens before the capacity is considered. With the default capacity the comparison against int.MaxValue never succeeds in practice, so the result is the same as today.

Destroyed objects need care. Unity objects can be destroyed from outside, for instance with their parent, while the stack still holds the reference. Counting such entries would let a pool of dead references turn away a live object. When the pool looks full I therefore first drop the entries that compare equal to null and only then decide. They are dropped without an event, since there is nothing left for a handler to destroy. The scan costs one pass over the pool and happens only at the limit, where the pool is by definition no larger than the caller chose, or when a lowered capacity leaves the pool above it.

That clean-up must not disturb the reuse order. Stack.ToArray returns the top entry first, so pushing the survivors back from the end of the array restores the same order, with the same object on top.

Lowering the capacity has to act at once, otherwise a caller who sets 1 on a pool of three would keep three. Suppose A, B and C are pooled with C on top. Setting 1 releases C, then B, and A stays. If A has been destroyed, the clean-up drops it first, C is released and B stays. The pop has to be its own statement: written as an argument to the null-conditional Invoke, it would not be evaluated without a subscriber and the loop would never end. A negative capacity throws ArgumentOutOfRangeException before anything is stored, while 0 is legal and simply means that nothing is kept.

The cost of this contract is that a caller who sets a capacity and ignores the new event leaves surplus objects in the scene, still in whatever state they were in. The comment on the event says that the handler decides their fate. The header, the remark in SetActiveObjectsCount about indexes being pooled, and the one in AddObjToPool about inactive objects being pushed all become incomplete once a pool can be full, so they change too.

Tests should pin the unlimited default, the five-object case with capacity 2 including which event fires for which object, and capacity 0. They should also cover lowering the capacity with and without a subscriber, a destroyed entry making room for a live object, the order of survivors after a clean-up, and the rejection of a negative value with the earlier capacity still in force. AddObjToPool deserves its own case with an object that was never active and a full pool, which should be released and not stored.

@@ -1,8 +1,9 @@
 /*
  * Keeps Unity objects cloned from one prefab, split into an indexed list of active objects and a
- * stack of pooled ones. Pooled objects are reused before new ones are instantiated. Nothing here
- * activates, deactivates or destroys an object; the three events let callers react when an object
- * is instantiated, made active or pooled.
+ * stack of pooled ones. Pooled objects are reused before new ones are instantiated. The pool is
+ * unlimited unless a capacity is set; an object that does not fit is released, which means that
+ * the storage forgets it. Nothing here activates, deactivates or destroys an object; the four
+ * events let callers react when an object is instantiated, made active, pooled or released.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         public event Action<T> OnPlacedIntoPool;
         public event Action<T> OnActiveObjectAdded;
         public event Action<T> OnObjectInstantiated;
+        // Raised instead of OnPlacedIntoPool when the pool is full, and for pooled objects that a
+        // lowered capacity pushes out. The storage no longer holds the object at that point, so
+        // the handler decides whether to destroy it.
+        public event Action<T> OnObjectReleased;
         public T this[int index]
         {
             get
@@ -25,11 +30,30 @@
         
         private T prefab;
         private Stack<T> pool = new Stack<T>();
+        private int poolCapacity = int.MaxValue;
         private List<T> activeObjects = new List<T>();
 
         public UnityObjectsStorage(T prefab)
         {
             SetPrefab(prefab);
+        }
+
+        public UnityObjectsStorage(T prefab, int poolCapacity) : this(prefab)
+        {
+            SetPoolCapacity(poolCapacity);
+        }
+
+        public void SetPoolCapacity(int capacity)
+        {
+            if (capacity < 0) throw new ArgumentOutOfRangeException(nameof(capacity));
+            poolCapacity = capacity;
+
+            if (pool.Count > poolCapacity) RemoveDestroyedFromPool();
+            while (pool.Count > poolCapacity)
+            {
+                T obj = pool.Pop();
+                OnObjectReleased?.Invoke(obj);
+            }
         }
 
         public void SetPrefab(T prefab)
@@ -64,7 +88,7 @@
         {
             // Grows by adding at the end and shrinks by pooling from the end, so the remaining
             // objects keep their indexes. With 5 active and newCount 3, index 4 and then index 3
-            // are pooled.
+            // are pooled, or released if the pool is full.
             if (Count < newCount)
             {
                 for (int i = Count; i < newCount; ++i)
@@ -83,24 +107,49 @@
 
         public void MoveObjToPool(int index)
         {
-            pool.Push(activeObjects[index]);
+            T obj = activeObjects[index];
             activeObjects.RemoveAt(index);
 
-            OnPlacedIntoPool?.Invoke(pool.Peek());
+            PlaceIntoPool(obj);
         }
 
         public void AddObjToPool(T obj)
         {
             // Objects already pooled are ignored. Objects that were not active are still pushed
-            // into the pool.
+            // into the pool, or released if it is full.
             if (pool.Contains(obj)) return;
             int index = activeObjects.IndexOf(obj);
             if (index > -1)
             {
                 activeObjects.RemoveAt(index);
             }
+            PlaceIntoPool(obj);
+        }
+
+        private void PlaceIntoPool(T obj)
+        {
+            // Destroyed entries must not take up room that a live object could use.
+            if (pool.Count >= poolCapacity) RemoveDestroyedFromPool();
+
+            if (pool.Count >= poolCapacity)
+            {
+                OnObjectReleased?.Invoke(obj);
+                return;
+            }
+
             pool.Push(obj);
             OnPlacedIntoPool?.Invoke(obj);
         }
+
+        private void RemoveDestroyedFromPool()
+        {
+            // ToArray lists the top of the stack first, so pushing from the end keeps the order.
+            T[] entries = pool.ToArray();
+            pool.Clear();
+            for (int i = entries.Length - 1; i >= 0; --i)
+            {
+                if (entries[i] != null) pool.Push(entries[i]);
+            }
+        }
     }
 }
